The shared pick-up conditions give players wrong or missing answers. When the goal is a person, an item in somebody else's hands is still offered, although the furniture version hides it. A player who already holds something and clicks another usable item sees the action vanish instead of learning that their hands are full. When fitting furniture is nearby but has no room, the player is told it is missing. Please make both versions follow the same rules and give the true reason. Where a caller asks for a missing parent to be hidden, it should stay hidden.

CanPickUpOrIsHoldingForTarget answers one question in two forms: can this person get a suitable item to a parent, where the parent is either a piece of furniture or another person. Both forms first look at what the person holds, then work out which item would be carried, then look around for somewhere to take it. The steps are the same, but each form spells them out for itself, and they have drifted apart.

The clearest difference is in choosing the item. The furniture form takes the target if isAllowed accepts it, or another involved object when allowAnyInvolved is set, and then refuses an item whose HoldingPerson is somebody other than info.Person. The person form has the same choosing expression but only tests the result for null. Whoever happens to be holding the item plays no part there.

Take a plate that the acting person cooked and that a second person now has in their hands. With nothing in the acting person's own hands and one accepting person nearby, the person form picks the plate, finds the accepting person and returns Valid. The furniture form returns Hidden for the same plate. One of the socials passes exactly this kind of predicate, a food container whose Creator is the acting person, so a plate that has since been handed on can satisfy it. With the new lines both forms return Hidden.

I want that rule to exist once, so choosing the item moves into a private GetItemToHold that returns null both when nothing suits and when the item found is in another person's hands. Simply copying the HoldingPerson test into the person form would be shorter, but it would leave two copies of a rule that has already been forgotten in one of them. An item in the acting person's own hands still counts, which matters because the held item can be the target itself.

I do not let the search for an involved object skip items that others are holding and settle on the next one. The action that runs afterwards probably looks up its item with the same kind of call, and it could then land on a different object from the one the condition approved. Keeping the choice as it is and rejecting the outcome is the safer reading.

The second weakness is what happens when the person holds something other than the target. In the furniture form, if the held item does not go onto the target, the answer is Hidden. In the person form, if the action object is not a person, the answer is also Hidden. Neither considers that the target may itself be an item the action wants, and that the only obstacle is the thing already in hand.

Suppose the person holds a cup and clicks a plate that isAllowed accepts, and the cup does not belong on the plate. Today the action disappears, whereas with free hands it would get past the choice of item. That tells the player nothing. With the new lines the target is tested as an item, it passes, and the result comes from IsEmptyHanded, which the socials already use as a condition and which probably gives the reason for a held item. If the plate is in somebody else's hands, or isAllowed rejects it, the answer stays Hidden, because putting the cup down would not help.

For that check I only look at the target, never at other involved objects, even when allowAnyInvolved is set. The involved objects may well include the held item, and then clicking an unrelated cupboard while carrying food would bring up a greyed-out entry about full hands. Restricting it to what was clicked keeps the menu quiet. In the person form the target can be null at that point, so the helper accepts null and hides the action.

The third weakness is in the furniture search. A single Any call asks whether some nearby furniture is an allowed parent and, when needsObjectSpot is set, whether it has a free spot or already carries the item. If no candidate meets both, the caller's parentNotFoundResult is returned. That mixes up having no suitable furniture with having furniture that is full, even though the held-item branch a few lines above already answers NoSpace when the target is full.

Consider one allowed counter nearby with every spot taken, needsObjectSpot true, and a caller that passes an Invalid result for a missing parent. At present the player gets the missing-parent reason while standing beside the counter. With the new lines the loop sees that the counter is an allowed parent, finds no spot, remembers that, and returns NoSpace at the end. If a second counter has a free spot, the loop returns Valid as soon as it reaches it, so the order of the candidates does not change the outcome. With needsObjectSpot false, the first allowed parent is enough, as now.

A caller may pass Hidden as the missing-parent result, meaning it does not want the action in the menu at all. Turning that into a visible NoSpace would go against its choice, so the full-furniture reason only replaces a result whose type is Invalid. A null parentNotFoundResult still skips the search altogether and gives Valid. An item that already sits on the candidate still counts as fitting, even if that furniture has no spot left.

I use a plain loop rather than two Any calls because the furniture search may be lazy and is probably not cheap. One pass gives both answers and can still stop at the first fit. The person search needs no such split, since a person has no object spots, and NoPersonAround remains the answer there.

The public signatures and defaults stay as they are, so every caller compiles unchanged. Some results do move from Hidden to Invalid. The AI presumably acts only on Valid, which would make that harmless for it, but it still has to be checked that nothing treats Invalid as a weaker yes. I also replace the one-line comments on the two forms with proper summaries, because the current wording about a goal's parent value says little about when an action is hidden and when it is explained.

Tests should pin down the person form with the item held by nobody, by the acting person and by a third person, expecting Hidden only for the last when an accepting person is near. They should cover a wrong item in hand with a usable target, an unusable target and a target in another person's hands, in both forms. For the furniture search they should cover no parent, one full parent, one full and one free, and a full parent that already carries the item, and repeat the full case with a Hidden missing-parent result to show it remains Hidden.

@@ -183,7 +183,18 @@
 
     #region Shared conditions
 
-    // Checks whether an object in range satisfies the condition of a goal's parent value, returns CanExecuteResult
+    /// <summary>
+    ///     Checks whether an item can be brought to furniture of the given category. Either the person already holds the
+    ///     item and the action object is the parent, or the action object is the item and a parent is searched for nearby.
+    ///     Items in another person's hands are hidden, while full hands and full parents are given as the reason.
+    /// </summary>
+    /// <param name="info">the info to check with</param>
+    /// <param name="goalParent">the category that the parent has to have</param>
+    /// <param name="isAllowed">whether a piece of furniture is an item that the action can use</param>
+    /// <param name="parentNotFoundResult">the result for when no parent is nearby, or <see langword="null" /> to skip the search</param>
+    /// <param name="allowAnyInvolved">whether another involved object can stand in for the action object</param>
+    /// <param name="needsObjectSpot">whether the parent needs a free spot for the item</param>
+    /// <returns>whether the action can be executed</returns>
     public static CanExecuteResult CanPickUpOrIsHoldingForTarget(
         ActionInfo info,
         ObjectCategory goalParent, Func<Furniture, bool> isAllowed,
@@ -220,29 +231,57 @@
                 }
                 return CanExecuteResult.Valid;
             }
-            return CanExecuteResult.Hidden;
-        }
-
-        // With allowAnyInvolved, another involved object that passes isAllowed can stand in for
-        // the target.
-        Furniture? toHold = isAllowed(target) ? target : allowAnyInvolved ? info.GetInvolvedObject<Furniture>(null, true, true, isAllowed) : null;
-        // An item held by someone else cannot be used. An item held by this person can.
-        if (toHold is null || (toHold.HoldingPerson is not null && toHold.HoldingPerson != info.Person)) {
+            // The held item does not go onto the target, but the target can itself be an item that
+            // only the full hands keep from being picked up.
+            return GetHandsFullResult(info, target, isAllowed);
+        }
+
+        Furniture? toHold = GetItemToHold(info, target, isAllowed, allowAnyInvolved);
+        if (toHold is null) {
             return CanExecuteResult.Hidden;
         }
 
         // The search for free furniture near the target only runs when a result for a missing
-        // parent is given. An item whose current parent is the candidate counts as fitting even if
-        // no spot is free.
-        if (parentNotFoundResult != null && !Action.FindAllFreeFurniture(info.Person, null, null, true,
-                target.Map, target.Position, null, null, false, true).Any(f => isParentAllowed((f, toHold)) && (!needsObjectSpot || toHold.ParentFurniture == f || f.GetFreeObjectSpot(toHold.Type) != null))) {
-            return parentNotFoundResult.Value;
-        }
-
-        return CanExecuteResult.Valid;
+        // parent is given.
+        if (parentNotFoundResult is null) {
+            return CanExecuteResult.Valid;
+        }
+
+        bool foundFullParent = false;
+        foreach (Furniture parent in Action.FindAllFreeFurniture(info.Person, null, null, true,
+                     target.Map, target.Position, null, null, false, true)) {
+            if (!isParentAllowed((parent, toHold))) {
+                continue;
+            }
+
+            // An item whose current parent is the candidate counts as fitting even if no spot is
+            // free.
+            if (!needsObjectSpot || toHold.ParentFurniture == parent || parent.GetFreeObjectSpot(toHold.Type) != null) {
+                return CanExecuteResult.Valid;
+            }
+
+            foundFullParent = true;
+        }
+
+        // Parents that are merely full are not missing. A caller that hides the action when there is
+        // no parent keeps it hidden here as well.
+        if (foundFullParent && parentNotFoundResult.Value.Type == CanExecuteResult.ResultType.Invalid) {
+            return new CanExecuteResult("NoSpace", CanExecuteResult.ResultType.Invalid);
+        }
+
+        return parentNotFoundResult.Value;
     }
     
-    // Checks whether a person in range satisfies the condition of a goal's parent value, returns CanExecuteResult
+    /// <summary>
+    ///     Checks whether an item can be brought to another person. Either the acting person already holds the item and the
+    ///     action object is the other person, or the action object is the item and a person is searched for nearby.
+    ///     Items in another person's hands are hidden, while full hands are given as the reason.
+    /// </summary>
+    /// <param name="info">the info to check with</param>
+    /// <param name="isAllowed">whether a piece of furniture is an item that the action can use</param>
+    /// <param name="isPersonAllowed">whether a person accepts the item, or <see langword="null" /> to accept every person</param>
+    /// <param name="allowAnyInvolved">whether another involved object can stand in for the action object</param>
+    /// <returns>whether the action can be executed</returns>
     public static CanExecuteResult CanPickUpOrIsHoldingForTarget(
         ActionInfo info,
         Func<Furniture, bool> isAllowed, 
@@ -255,7 +294,9 @@
         if (held is not null && held != target) {
             Person? child = info.GetActionObject<Person>(true);
             if (child is null) {
-                return CanExecuteResult.Hidden;
+                // Nobody was chosen to receive the held item, but the target can itself be an item
+                // that only the full hands keep from being picked up.
+                return GetHandsFullResult(info, target, isAllowed);
             }
 
             // A null isPersonAllowed accepts every person.
@@ -270,7 +311,7 @@
             return CanExecuteResult.Hidden;
         }
 
-        Furniture? toHold = isAllowed(target) ? target : allowAnyInvolved ? info.GetInvolvedObject<Furniture>(null, true, true, isAllowed) : null;
+        Furniture? toHold = GetItemToHold(info, target, isAllowed, allowAnyInvolved);
         if (toHold is null) {
             return CanExecuteResult.Hidden;
         }
@@ -283,6 +324,31 @@
         }
 
         return CanExecuteResult.Valid;
+    }
+
+    // Returns the item that the person would carry, or null if there is none that can be used
+    private static Furniture? GetItemToHold(ActionInfo info, Furniture target, Func<Furniture, bool> isAllowed, bool allowAnyInvolved) {
+        // With allowAnyInvolved, another involved object that passes isAllowed can stand in for
+        // the target.
+        Furniture? item = isAllowed(target) ? target : allowAnyInvolved ? info.GetInvolvedObject<Furniture>(null, true, true, isAllowed) : null;
+        // An item held by someone else cannot be used. An item held by this person can.
+        if (item is null || (item.HoldingPerson is not null && item.HoldingPerson != info.Person)) {
+            return null;
+        }
+
+        return item;
+    }
+
+    // Returns the result for a person holding an item that does not suit the action, while the target might
+    private static CanExecuteResult GetHandsFullResult(ActionInfo info, Furniture? target, Func<Furniture, bool> isAllowed) {
+        // Only the target itself is considered, since the involved objects may include the held
+        // item.
+        if (target is null || GetItemToHold(info, target, isAllowed, false) is null) {
+            return CanExecuteResult.Hidden;
+        }
+
+        // The person's hands are full here, so this gives the matching invalid reason.
+        return IsEmptyHanded(info, false);
     }
 
     // Checks whether the held furniture item can be placed at the action's location or on the action's object, returns CanExecuteResult
